The shortcut dialog remembers only one target folder. Whoever creates shortcuts in two or three places in turn has to type or browse to the folder again each time, because accepting the dialog overwrites the one folder it had kept. Please let the dialog also remember a handful of folders used before the last one, across sessions, and offer them newest first on the right-click menu of the Browse button, so that picking one puts it in the folder box. The prefilled folder, the checkbox and the created shortcut must stay as they are.

The dialog prefills its folder box from the BasePath value in the Shortcut section of the profile, and accepting it writes the box straight back to that same value. There is exactly one slot, so every new folder destroys the memory of the one before. Someone who alternates between two folders never gets any help from the profile: the dialog always opens on the folder they have just finished with.

Take a profile where BasePath is D:\Links and the user types E:\Sites and accepts. Under the present lines BasePath becomes E:\Sites and D:\Links is gone. If the next shortcut belongs in D:\Links again, the user types or browses once more, and this time E:\Sites is lost. The shell completion attached in OnLoad helps with typing a directory, but it works from the file system and knows nothing about which folders this dialog has used.

I want a short history, and the first question is where to keep it. One option is a separate list that includes the current folder, but that would hold the same fact twice, and a profile saved before this feature would start with an empty list even though BasePath already names a used folder. Instead I let BasePath go on being the newest entry and add numbered RecentPath values only for the folders before it. Existing profiles then need no conversion, and BasePath and SwitchPath keep their meaning.

That choice makes order matter in btnCreateShortcut_Click. The former folder lives only in BasePath until it is overwritten, so SaveRecentPaths has to run before the BasePath write. It reads BasePath and the numbered values, takes out the folder now being accepted, and writes what is left back into the numbered slots. With the example above, the slots become D:\Links followed by empties, and BasePath then becomes E:\Sites. The next dialog offers E:\Sites and then D:\Links.

Going back also has to behave. If BasePath is E:\Sites, RecentPath1 is D:\Links and the user picks D:\Links, the list read is E:\Sites, D:\Links. Removing the accepted folder leaves E:\Sites for slot one, and D:\Links goes to BasePath. The two simply change places and nothing is duplicated. Accepting the same folder twice in a row leaves the history as it was, because that folder is filtered out before the slots are written.

I keep five earlier folders. With BasePath that gives a menu of at most six entries, which is still quick to scan. When all six are occupied and a seventh folder is accepted, the list read has six entries, none of which is removed, and the loop stops after five, so the oldest falls away. Slots without an entry are written as empty strings, so nothing stale survives in them. The existing handler can already store an empty folder when the box is blank, so an empty value is nothing new for that section.

Two spellings of one folder should not take two slots. Windows paths are not case sensitive, and the difference between D:\Links and d:\links\ is only typing, so SamePath ignores case and trailing separators. It is used only for comparing. The text that is stored and put back in the box is what the user entered, because quietly rewriting a path such as C:\ to C: would change what it means.

For the presentation, turning the folder box into a combo box is the obvious alternative. I decide against it because OnLoad passes tbPath.Handle to SHAutoComplete, which expects an edit control, and a combo box would need its inner edit handle fetched instead. The layout also probably relies on resources written for a text box. A menu on the folder box would be another route, but it would replace the standard cut, copy and paste menu there, which people use with paths.

The Browse button has no such menu to lose, and it is already where one goes to choose a folder. Attaching cmRecent to it leaves the ordinary click alone and makes the list reachable from the keyboard with Shift+F10 while the button has focus. It is less discoverable than a visible control, and I accept that for a convenience. The entries are plain paths, so no new caption has to be translated, which fits a form whose controls take their texts from resources.

Menu texts treat an ampersand as an access key marker. A folder such as D:\R&D would appear as D:\RD with the last letter underlined, so I double the character for display and carry the real path in Tag. Clicking copies Tag into the box, so D:\R&D arrives intact. While the menu opens I tick the entry that matches the box, so the user sees which folder is in force even after typing a different one.

The menu can be filled once, in the constructor. Within this form the section is only written on accept, and accepting also closes the dialog, so the list does not go out of date through the dialog's own actions. If nothing has ever been saved, the menu has no items and Windows Forms does not show it, so right-clicking Browse does nothing, as today. The default folder under common application data is not listed until it has been accepted once, because I read BasePath with an empty default there.

I do not check whether the remembered folders still exist. A removable or network drive may be absent for the moment, and probing a dead share while the dialog opens could hold it up for a long time. An entry for a vanished folder behaves just like typing that path by hand. The checkbox is not remembered per folder either: picking an entry changes only the folder box.

The menu is a component rather than a child control, so it goes into the components container, which I now create at the start of InitializeComponent. The form's disposal probably already releases that container, and this is worth checking, since the client opens this dialog in a using block each time and an abandoned menu would be a small leak on every opening. The constructor's signature and the name of the create handler stay, which matters because the shortcut tests find that handler by name.

A test should start with BasePath set to D:\Links and the numbered values empty, accept E:\Sites, and expect BasePath E:\Sites and RecentPath1 D:\Links. Accepting d:\links\ next should leave E:\Sites as the only earlier folder, and BasePath should hold the text exactly as typed. Accepting more than six different folders should keep the newest six. A path with an ampersand should come back unchanged from the menu, and the values handed to CreateShortcut should still be the three taken from the boxes.

@@ -4,9 +4,11 @@
  * from the server address. It restores the folder and the flag from the "Shortcut" profile
  * section, which default to a "qualelia" folder under common application data and to true. Create
  * writes both values back to the profile before calling CreateShortcut, so the next dialog opens
- * with the last choices.
+ * with the last choices. The folders used before the last one are kept in the same section and
+ * are offered, after the last one, on the context menu of the Browse button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
 		private Button btCreate;
 		private Button btCancel;
 		private Button btBrowse;
+		private ContextMenuStrip cmRecent;
+
+		// BasePath holds the newest folder; RecentPath1 to RecentPath5 hold the ones before it.
+		private const string RecentPathKey = "RecentPath";
+		private const int MaxRecentPaths = 5;
 
         public CreateShortcutForm(ClientConfiguration clientConfiguration)
 		{
@@ -39,6 +46,7 @@
 		    this.tbPath.Text = Profiler.ReadProfileString("Shortcut", "BasePath",
 		        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "qualelia"));
 		    this.ckSwitch.Checked = Profiler.ReadProfileBool("Shortcut", "SwitchPath", true);
+		    this.FillRecentMenu();
 		}
 
         protected override void OnLoad(EventArgs e)
@@ -49,6 +57,75 @@
             // suggestions while typing.
             WindowsAPI.SHAutoComplete(tbPath.Handle, SHAutoCompleteFlags.SHACF_FILESYS_DIRS);
         }
+
+		// This form only changes the stored folders when it is accepted, which also closes it, so
+		// filling the menu once per dialog is enough.
+		private void FillRecentMenu()
+		{
+			foreach (string path in ReadRecentPaths())
+			{
+				// A single ampersand would be shown as an access key, so it is doubled for display;
+				// the real path is kept in Tag.
+				ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+				item.Tag = path;
+				item.Click += this.recentPath_Click;
+				this.cmRecent.Items.Add(item);
+			}
+		}
+
+		private void cmRecent_Opening(object sender, CancelEventArgs e)
+		{
+			// The text box may have been edited since the menu was last open.
+			foreach (ToolStripMenuItem item in this.cmRecent.Items)
+			{
+				item.Checked = SamePath((string) item.Tag, this.tbPath.Text);
+			}
+		}
+
+		private void recentPath_Click(object sender, EventArgs e)
+		{
+			this.tbPath.Text = (string) ((ToolStripMenuItem) sender).Tag;
+		}
+
+		// Returns the stored folders, newest first, without blanks and duplicates.
+		private static List<string> ReadRecentPaths()
+		{
+			List<string> paths = new List<string>();
+			AddRecentPath(paths, Profiler.ReadProfileString("Shortcut", "BasePath", string.Empty));
+			for (int i = 1; i <= MaxRecentPaths; i++)
+			{
+				AddRecentPath(paths, Profiler.ReadProfileString("Shortcut", RecentPathKey + i, string.Empty));
+			}
+			return paths;
+		}
+
+		private static void AddRecentPath(List<string> paths, string path)
+		{
+			if (string.IsNullOrWhiteSpace(path) || paths.Exists(known => SamePath(known, path)))
+				return;
+			paths.Add(path);
+		}
+
+		// Stores every known folder except the one about to become BasePath. Unused slots are
+		// written as empty so that no old entry stays behind in them.
+		private static void SaveRecentPaths(string newBasePath)
+		{
+			List<string> paths = ReadRecentPaths();
+			paths.RemoveAll(path => SamePath(path, newBasePath));
+			for (int i = 1; i <= MaxRecentPaths; i++)
+			{
+				string path = i <= paths.Count ? paths[i - 1] : string.Empty;
+				Profiler.WriteProfileString("Shortcut", RecentPathKey + i, path);
+			}
+		}
+
+		// Letter case and trailing separators do not make a different folder.
+		private static bool SamePath(string first, string second)
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators),
+				StringComparison.OrdinalIgnoreCase);
+		}
 
         private void btBrowse_Click(object sender, EventArgs e)
 		{
@@ -69,6 +146,9 @@
 		{
             // The profile is saved before the shortcut is created, so the choices persist even if
             // CreateShortcut throws.
+            // The former folder is still stored under BasePath here, so the earlier folders have to
+            // be saved before BasePath is overwritten.
+            SaveRecentPaths(tbPath.Text);
             Profiler.WriteProfileString("Shortcut", "BasePath", tbPath.Text);
 		    Profiler.WriteProfileBool("Shortcut", "SwitchPath", ckSwitch.Checked);
 		    m_clientConfiguration.CreateShortcut(this, tbName.Text, tbPath.Text, ckSwitch.Checked);
@@ -88,6 +168,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateShortcutForm));
+            this.components = new System.ComponentModel.Container();
+            this.cmRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tbName = new System.Windows.Forms.TextBox();
             this.tbPath = new System.Windows.Forms.TextBox();
             this.ckSwitch = new System.Windows.Forms.CheckBox();
@@ -144,7 +226,13 @@
             resources.ApplyResources(this.btBrowse, "btBrowse");
             this.btBrowse.Name = "btBrowse";
             this.btBrowse.UseVisualStyleBackColor = true;
+            this.btBrowse.ContextMenuStrip = this.cmRecent;
             this.btBrowse.Click += new System.EventHandler(this.btBrowse_Click);
+            // 
+            // cmRecent
+            // 
+            this.cmRecent.Name = "cmRecent";
+            this.cmRecent.Opening += new System.ComponentModel.CancelEventHandler(this.cmRecent_Opening);
             // 
             // CreateShortcutForm
             //
